The grid declares an UpperCenter anchor, but nothing reads it: every row starts at the object's local x 0 and extends to the right. A gallery placed in the middle of a scene therefore sits off to one side, and its uneven rows share only a left edge. Callers should be able to ask for rows centred on the object, while grids that ask for nothing keep today's layout.

The Anchor enum has a single member, UpperCenter, and no field holds a value of that type, so the name promises a layout that callers cannot get. Placement runs from x 0: each frame is put half its aspectRatio past currentAccumPosition.x, and a wrap sets x back to 0. That is an upper-left layout, whatever the enum suggests. What is missing is a way to choose, plus the horizontal shift each row needs to be centred.

I add a gridAnchor field that defaults to a new UpperLeft member, so a grid that never touches it is laid out as it is now. UpperLeft goes after UpperCenter so that the existing member keeps its numeric value. The field has to be set before Init, because Init is where positions are decided.

The tempting route is to place a row as today and slide its frames left once the wrap shows how wide it is. I avoid that because GenerateFadeMovementShow3 is called right after each frame is placed, and a movement show probably takes its positions from the transform at that moment. Moving the frame afterwards could leave the animation heading for the old spot. Instead I measure each row before placing its first frame, so every frame gets its final position once. Measuring ahead needs the same wrap decision as placing, so both go through one IsRowFull check. The running x still counts from 0 in each row, and the row's start is added only when the position is written; otherwise a negative start would let more frames in before widthLimit is reached.

Take aspect ratios 1.5, 1.0 and 2.0 with spacing 0.06 and widthLimit 2.5. Today the first two frames land at x 0.75 and 2.06; the running x reaches 2.62, so the third goes to the next row at x 1.0 and y -1.56. With UpperCenter the first row is 2.56 wide, because the trailing space is left out, and it starts at -1.28. Its frames land at -0.53 and 0.78, so its edges are at -1.28 and 1.28. The third frame's row starts at -1.0, which puts it at x 0. With UpperLeft the start is 0 and the present numbers come out again.

If the last frame itself fills a row, the next start is computed for a row with no frames; the measuring loop does not run and the value is never used. With widthLimit 0 everything is one row, centred as a whole. Centring reads aspectRatio before a frame is parented and reset, so it still has to be checked that the ratio does not depend on the transform. A test should pin the example positions for both anchors, that the row breaks are identical between them, and that a lone frame is centred at x 0.

@@ -18,9 +18,12 @@
 
     public float showDelayFactor = 0.1f;
 
+    public Anchor gridAnchor = Anchor.UpperLeft;//set before Init
+
     public enum Anchor
     {
-      UpperCenter
+      UpperCenter,
+      UpperLeft
     }
 
     public static ImageGrid GenerateGameObject()
@@ -51,22 +54,24 @@
       // aspectRatio wide.
       Vector3 currentAccumPosition = new Vector3(0f, -0.5f, 0f);
       float currentAccumDelay = 0;
+      float rowStartX = GetRowStartX(0);
       for( int i = 0; i < imageFrames.Count; i++ )
       {
         TextureFrame textFrame = m_imageFrames[i];
 
         textFrame.transform.SetParentAndReset(transform);
-        // Centres each frame half its aspect ratio past the running x: aspect 1.5 puts it at 0.75,
-        // and the next frame starts at 1.56 with the default spacing.
-        textFrame.transform.localPosition = currentAccumPosition + Vector3.right * (textFrame.aspectRatio * 0.5f);
+        // Centres each frame half its aspect ratio past the running x, which counts from the row's
+        // start: aspect 1.5 puts it at 0.75, and the next frame starts at 1.56 with the default spacing.
+        textFrame.transform.localPosition = currentAccumPosition + Vector3.right * (rowStartX + textFrame.aspectRatio * 0.5f);
         currentAccumPosition += new Vector3(textFrame.aspectRatio + spaceBetweenImages, 0f);
 
         // The check runs after placing, so the frame that crosses widthLimit stays in its row and
-        // the next one starts a new row at x 0, 1 plus spacing lower.
-        if( widthLimit > 0f && currentAccumPosition.x >= widthLimit )
+        // the next one starts a new row, 1 plus spacing lower.
+        if( IsRowFull(currentAccumPosition.x) )
         {
           currentAccumPosition = new Vector3(0f,
             currentAccumPosition.y - 1f - spaceBetweenImages, 0f);
+          rowStartX = GetRowStartX(i + 1);
         }
 
         textFrame.GenerateFadeMovementShow3(0.4f, 0.4f, lemon.Ease.OutQuad, lemon.Ease.OutQuad, Vector3.up * 0.1f);
@@ -79,6 +84,29 @@
       }
     }
 
+    bool IsRowFull( float accumWidth )
+    {
+      return widthLimit > 0f && accumWidth >= widthLimit;
+    }
+
+    // Local x where the row that begins with the given frame starts.
+    float GetRowStartX( int firstIndex )
+    {
+      if( gridAnchor != Anchor.UpperCenter )
+      {
+        return 0f;
+      }
+
+      float accumWidth = 0f;
+      for( int i = firstIndex; i < m_imageFrames.Count && !IsRowFull(accumWidth); i++ )
+      {
+        accumWidth += m_imageFrames[i].aspectRatio + spaceBetweenImages;
+      }
+
+      // The space after the last frame does not count towards the row's width.
+      return (accumWidth - spaceBetweenImages) * -0.5f;
+    }
+
     public override void SetColor( Color color )
     {
       base.SetColor(color);
